When Prepare in DuplicateEntryRepair fails, it leaves misleading state behind. Changes can still list repairs that were never written to the local file, although callers take that list as proof that IDs were repaired. If turning a replacement into an entity fails, the bundles are left half rewritten, with an old ID gone and nothing in its place. Changes should list only repairs that really were committed, and the bundles should be rewritten completely or not at all. Verify must not report success when the latest Prepare failed. Successful repairs should behave as they do today.

The class promises in its own comment that the repair is all-or-nothing, and for the return value that holds: a failed check or an exception gives false. The state that Prepare leaves behind does not keep the same promise. The field changes serves two roles at once. It is the working list that Prepare fills while it is still deciding, and it is also what Changes hands out and what Verify walks through.

The trouble comes from the order of the steps. Each item goes into changes as soon as its replacement is built. Only after that come HasPositiveEntries on the owners and then source.CommitDuplicateEntryRepair. Either can answer false, and either can throw into the catch, and none of those exits empties the list. It is cleared only when the next Prepare begins. A caller that reads Changes after a false result therefore sees repairs that exist nowhere but in memory.

That matters because the sync controller sets duplicateIdsRepaired from Changes.Count > 0, loops over Changes and calls Verify. It probably stops when Prepare gives false, which I have not confirmed, but the property should be truthful without relying on that. Count greater than zero ought to mean that something was committed.

Take one duplicate X, local in accounts A and B, where A keeps the ID and B gets replacement R. Suppose the commit returns false. Under the present lines Prepare returns false, yet Changes.Count is 1 and the item names an R that was never saved. With the repairs gathered in a local list and copied to changes only after the commit returns true, the same input gives false and a Changes.Count of 0.

The second weakness sits after the commit. The loop removes the old ID from a bundle's LocalOnly, and only then calls entity(change.Replacement) for the bundle of the matching account. If that callback throws, the catch returns false, but B's bundle has already lost X and has no R. With two repairs, X1 to R1 and X2 to R2, and a callback that throws on the second, R1 is in place while X2 has vanished from the bundle without a successor. I want every entity built before the first RemoveAll. In that example both bundles then keep their original contents.

I considered calling the callback before the commit, so that a conversion error would also leave the file untouched. The signature suggests a plain mapping from ReferencePairEntryData to EntryEntity, but it is a caller's delegate, and today it always runs when the replacement is already saved. If it looks anything up in the source, an earlier call would break it. I keep it after the commit and accept one awkward outcome: Prepare can return false although the file holds the repair. In that case Changes must say so, which is why the list is published straight after the commit and before any conversion. In the two-repair example Changes.Count is then 2, which is the truth about the file.

Simply calling changes.Clear() on every failing path is the other obvious route. It needs a call at each return and in both catches, and the next check somebody adds would easily miss it. It would also be wrong for the conversion failure just described, where the repairs are on disk. A separate local list makes the correct state the default, and there is only one line at which it becomes public.

Emptying Changes on failure has a side effect on Verify. Verify returns true when there are no changes, so after a failed commit it would turn from a probable false, since R is unlikely to be found remotely, into a certain true. That would be worse than the present state. I therefore remember whether the latest Prepare failed and let Verify answer false at once in that case, without any remote reads. Before any Prepare has run the flag is not set, so Verify still returns true there, as it does today with an empty list.

Prepare has many exits, so I do not want to maintain that flag at each of them. The existing body moves into a private method, Repair, and Prepare becomes a small wrapper that clears the list, marks the run as failed, and then stores the real outcome. Marking it first covers exceptions that escape. The IDs are gathered before the try, so a null bundles argument still throws to the caller, and the flag remains set afterwards. The early true for an empty set of IDs and the false for a null source come through unchanged.

For a successful repair the bundles must end up identical to today's. The callback is now invoked once for every pair of repair and bundle with the replacement's account, which is how often the loop calls it at present. Removing all old IDs first and then appending the entities in the order of the repairs gives the same final LocalOnly order, because the replacements carry fresh GUIDs and no removal can touch them. I keep the bundle and its entity together in an anonymous type, so no new named type is needed.

Tests should pin down three failures and one success. With a commit that cannot succeed, Prepare is false, Changes is empty, the bundles are untouched and Verify is false without the remote being asked. With owner evidence missing, the same holds. With a callback that throws on the second of two repairs, Prepare and Verify are false, both bundles are as before and Changes holds both repairs. A normal repair still returns true, lists its change and swaps the old ID for the replacement in the right bundle. A later successful Prepare on the same instance should also make Verify usable again.

@@ -2,10 +2,11 @@
  * Repairs local entries that share one ID across two accounts before a sync, giving one of them a
  * fresh ID. Prepare gathers the IDs in the bundles' local-only lists and reads the local duplicate
  * snapshots. It checks each one against the remote entity lists and entries to decide which
- * account keeps the ID. It then builds a changes list, commits it through the XML source and
- * rewrites the bundles. Verify, run after Prepare, re-reads the remote side for every owner and
- * replacement in that list. DuplicateEntryRepairRemote reads that remote evidence through the web
- * service wrapper with stored credentials.
+ * account keeps the ID. It then plans the repairs, commits them through the XML source, records
+ * the committed ones as changes and rewrites the bundles. Verify, run after a successful Prepare,
+ * re-reads the remote side for every owner and replacement in those changes.
+ * DuplicateEntryRepairRemote reads that remote evidence through the web service wrapper with
+ * stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,44 @@
     public sealed class DuplicateEntryRepair
     {
         /// <summary>
-        /// The changes list is cleared at the start of each Prepare and then read by Changes and
-        /// Verify, so it reflects only the latest Prepare call.
+        /// The changes list is cleared at the start of each Prepare and filled only once the
+        /// commit has succeeded. Changes and Verify read it, so they reflect only what the latest
+        /// Prepare call has really written.
         /// </summary>
         private readonly XmlFilesource source; private readonly IDuplicateEntryRepairRemote remote; private readonly List<DuplicateEntryRepairChange> changes = new List<DuplicateEntryRepairChange>();
+        /// <summary>
+        /// True while the latest Prepare has not succeeded. It is false before the first Prepare.
+        /// </summary>
+        private bool failed;
         public DuplicateEntryRepair(XmlFilesource source, IDuplicateEntryRepairRemote remote) { this.source = source; this.remote = remote; }
+        /// <summary>
+        /// The repairs that the latest Prepare committed to the XML source. Repairs that were only
+        /// planned when a check failed never show up here.
+        /// </summary>
         public IList<DuplicateEntryRepairChange> Changes { get { return changes.AsReadOnly(); } }
         /// <summary>
-        /// Returns true when there is nothing to repair or the repair was committed. Any failed
-        /// check or exception gives false, and the repair is all-or-nothing.
+        /// Returns true when there is nothing to repair, or when the repair was committed and the
+        /// bundles were rewritten. Any failed check or exception gives false and leaves the
+        /// bundles as they were. Changes is then empty, unless the commit had already gone through
+        /// and only the conversion of a replacement failed.
         /// </summary>
         public bool Prepare(IList<EntryDiffBundle> bundles, Func<ReferencePairEntryData,EntryEntity> entity)
         {
+            // The run counts as failed until Repair has returned true, so an escaping exception
+            // leaves the flag set as well.
+            changes.Clear(); failed=true;
+            failed=!Repair(bundles,entity);
+            return !failed;
+        }
+        /// <summary>
+        /// Does the work of Prepare. Repairs are collected in a local list and become visible as
+        /// changes only after the commit.
+        /// </summary>
+        private bool Repair(IList<EntryDiffBundle> bundles, Func<ReferencePairEntryData,EntryEntity> entity)
+        {
             // IDs are compared case-insensitively. With no local-only entries it returns true
             // before touching the source, but a null source with IDs present returns false.
-            changes.Clear(); var ids = new HashSet<string>(bundles.SelectMany(b=>b.LocalOnly).Select(e=>e.Id), StringComparer.OrdinalIgnoreCase); if(ids.Count==0)return true; if(source==null)return false;
+            var planned = new List<DuplicateEntryRepairChange>(); var ids = new HashSet<string>(bundles.SelectMany(b=>b.LocalOnly).Select(e=>e.Id), StringComparer.OrdinalIgnoreCase); if(ids.Count==0)return true; if(source==null)return false;
             // Only snapshots holding more than one entry count as duplicates, and having none is a
             // success.
             try{ var snapshots=source.ReadDuplicateEntryRepairSnapshots(ids).Where(s=>s.Entries.Count>1).ToList(); if(snapshots.Count==0)return true;
@@ -58,19 +82,33 @@
                     // Updated is cut to whole seconds because a second is 10,000,000 ticks, so
                     // 12:00:05.734 becomes 12:00:05.000.
                     var replacement=other.Copy(); replacement.Id=Guid.NewGuid().ToString(); var now=DateTime.UtcNow; replacement.Updated=new DateTime(now.Ticks-now.Ticks%10000000L,DateTimeKind.Utc);
-                    changes.Add(new DuplicateEntryRepairChange{Expected=snapshot,Owner=owner,Replacement=replacement});}
-                if(!HasPositiveEntries(changes.Select(c=>c.Owner)))return false; if(!source.CommitDuplicateEntryRepair(changes))return false;
-                // The old ID is dropped from every bundle's local-only list, and the replacement
-                // is added only to its own account's bundle.
-                foreach(var change in changes)foreach(var b in bundles){b.LocalOnly.RemoveAll(e=>Same(e.Id,change.Expected.Id));if(Same(b.AccountId,change.Replacement.AccountId))b.LocalOnly.Add(entity(change.Replacement));}
+                    planned.Add(new DuplicateEntryRepairChange{Expected=snapshot,Owner=owner,Replacement=replacement});}
+                if(!HasPositiveEntries(planned.Select(c=>c.Owner)))return false; if(!source.CommitDuplicateEntryRepair(planned))return false;
+                // From here on the repairs are in the file, so they are reported even if a
+                // conversion below fails.
+                changes.AddRange(planned);
+                // All replacements are converted before any bundle is touched, because the
+                // callback may throw. Each one belongs only to its own account's bundle.
+                var additions=planned.SelectMany(c=>bundles.Where(b=>Same(b.AccountId,c.Replacement.AccountId))
+                    .Select(b=>new{Bundle=b,Entity=entity(c.Replacement)})).ToList();
+                // The old ID is dropped from every bundle's local-only list, then the
+                // replacements are added.
+                foreach(var change in planned)foreach(var b in bundles)b.LocalOnly.RemoveAll(e=>Same(e.Id,change.Expected.Id));
+                foreach(var addition in additions)addition.Bundle.LocalOnly.Add(addition.Entity);
                 return true;
             }catch(ThreadAbortException){throw;}catch(Exception e){Trace.TraceError("Duplicate-ID repair preparation failed: {0}",e.GetType().Name);return false;}
         }
         /// <summary>
         /// Checks both the owner and the replacement of each change, and returns true when there
-        /// are no changes.
+        /// are no changes. After a Prepare that failed it returns false without reading the remote
+        /// side, so an empty changes list is not mistaken for a verified repair.
         /// </summary>
-        public bool Verify(){try{return HasPositiveEntries(changes.SelectMany(c=>new[]{c.Owner,c.Replacement}));}catch(ThreadAbortException){throw;}catch(Exception e){Trace.TraceError("Duplicate-ID repair verification failed: {0}",e.GetType().Name);return false;}}
+        public bool Verify()
+        {
+            if(failed)return false;
+            try{return HasPositiveEntries(changes.SelectMany(c=>new[]{c.Owner,c.Replacement}));}
+            catch(ThreadAbortException){throw;}catch(Exception e){Trace.TraceError("Duplicate-ID repair verification failed: {0}",e.GetType().Name);return false;}
+        }
         private bool HasPositiveEntries(IEnumerable<ReferencePairEntryData> expectedEntries)
         {
             // Grouping by account means the entity list is fetched once per account.
